Formulas can take the sine, cosine and tangent of an angle in degrees, but every inverse function answers in radians, so users must convert by hand. Offer asind, acosd, atand and atan2d, answering in degrees, so angles can go straight into rotation-like fields.

The function table documents sind, cosd and tand as working in degrees, but the inverse side has only asin, acos, atan and atan2, which hand back whatever Math returns, in radians. Someone deriving an angle from two sides has to write atan2(1,1)*180/pi, and forgetting the factor gives a plausible small number rather than an error. Today atan2(1,1) yields about 0.785; atan2d(1,1) has no entry in the table, so it probably ends up treated as an unknown name and fails. With the new entries it gives 45, and asind(0.5) gives 30 up to rounding.

I considered a single conversion function for users to wrap around the existing ones, but the language already marks degrees with a trailing d, so following that convention is easier to guess and read. The existing radian functions stay exactly as they are, since saved formulas may depend on them. The factor is needed four times, so I put it in one small private helper, ToDegrees, instead of repeating it in each entry.

atan2d reads a[1], just as atan2 does. The check that demands two arguments goes by name and only knows atan2 and mod, so adding the entry alone would make atan2d(1) fail with an index error instead of an ExpressionException. It has to join that check, and then it reports "atan2d() takes 2 arguments, got 1". Out-of-range input behaves as it does for the radian versions: acosd(2) is NaN, because the conversion passes NaN through. The summary above the table also needs to say which functions take degrees and which return them.

ShapeParameters consults the keys of Functions when it looks at names, so the four new names will be recognised there as well; whether that matters for a parameter already called asind still has to be checked. Tests should pin atan2d(0,-1) at 180, atan2d(1,1) at 45 and sind(asind(0.5)) at 0.5, each within a tolerance, plus the error for atan2d with one argument and an unchanged atan2(1,1).

@@ -48,8 +48,14 @@
     };
 
     /// <summary>
+    /// Radianes → grados, para las funciones inversas acabadas en "d".
+    /// </summary>
+    private static double ToDegrees(double radians) => (radians * 180.0) / Math.PI;
+
+    /// <summary>
     /// Funciones del lenguaje. min y max admiten varios argumentos; el resto, uno
-    /// (atan2 y mod, dos). sind, cosd y tand trabajan en grados.
+    /// (atan2, atan2d y mod, dos). sind, cosd y tand reciben grados; asind, acosd,
+    /// atand y atan2d los devuelven.
     /// </summary>
     internal static readonly Dictionary<string, Func<double[], double>> Functions = new(StringComparer.Ordinal)
     {
@@ -63,6 +69,10 @@
         ["acos"] = (a) => Math.Acos(a[0]),
         ["atan"] = (a) => Math.Atan(a[0]),
         ["atan2"] = (a) => Math.Atan2(a[0], a[1]),
+        ["asind"] = (a) => ToDegrees(Math.Asin(a[0])),
+        ["acosd"] = (a) => ToDegrees(Math.Acos(a[0])),
+        ["atand"] = (a) => ToDegrees(Math.Atan(a[0])),
+        ["atan2d"] = (a) => ToDegrees(Math.Atan2(a[0], a[1])),
         ["sqrt"] = (a) => Math.Sqrt(a[0]),
         ["abs"] = (a) => Math.Abs(a[0]),
         ["exp"] = (a) => Math.Exp(a[0]),
@@ -396,7 +406,7 @@
                         throw new ExpressionException($"{name}() needs arguments");
                     }
 
-                    if (name is "atan2" or "mod" && args.Count < 2)
+                    if (name is "atan2" or "atan2d" or "mod" && args.Count < 2)
                     {
                         throw new ExpressionException($"{name}() takes 2 arguments, got {args.Count}");
                     }
